Once the player has looked at a firefly, its stare bar keeps filling even after the gaze moves to something that is not a firefly, so a single glance ends in a selection nobody intended. Selection should need real attention. When the player looks away, the bar should hold for half a second, then empty gradually at twice the speed it fills. Looking back should carry on from what is left. Repeated looks at the same firefly must not speed filling up, and a paused game must leave progress as it is. Explicit stopping and unselecting still clear the bar at once.

The central problem is in HandleTarget. It compares the target with this.gameObject, and when they match it has the parent controller stop the other fireflies and starts ProcessSelecting. When they do not match, nothing happens at all. The coroutine loops while the firefly is not selected, so once started it has no notion of whether the player is still looking. Only something outside it, such as StopSelecting, can end it early.

The controller does call StopSelecting on fireflies, so moving the gaze from one firefly to another is probably covered already. The gap is every other target. If the player looks at a firefly for two seconds, the bar stands at about 50. If the gaze then moves to a wall, the present loop goes on adding 25 per real second, reaches 100 two seconds later, shows the copy and raises Selected. The player has chosen something they stopped looking at.

A second weakness sits in the same branch. Every matching notification starts another ProcessSelecting without stopping the earlier one. Both add to the same selectionTimer, so two notifications for one firefly fill it at 50 per second rather than 25. This matters more once looking away and back becomes a normal part of selecting, because each return would stack another coroutine on top of the one that is draining.

The simplest answer would be to call StopSelecting whenever the target is something else. I decide against it because that sets fillPercent to 0 immediately, and a firefly is a small thing to keep a gaze on. A slip at 90 would throw away more than three seconds of staring. A short hold followed by a gradual drain punishes real disinterest and forgives a wobble.

I want one coroutine that moves the bar in both directions, not a filling one and a draining one. StopSelecting ends the work by name, and with a single name that call keeps covering everything. Two routines would need two stops and a rule about which may run when. The direction comes from a private flag, staring, which ProcessSelecting reads on each pass. Looking away is then only a matter of setting that flag to false, and the routine already running notices it by itself.

That keeps idle fireflies cheap. A notification about some other object probably reaches all of them, and for one that has no progress it merely writes false to a flag that is already false. No coroutine starts. It also means repeated look-away notifications do not restart the hold, because the hold time is reset only when a stare begins.

Starting a stare goes through BeginStaring, which stops any running ProcessSelecting and starts a new one without touching selectionTimer. That is what lets progress carry on. I prefer the stop and restart to a flag saying that a coroutine is running, since such a flag would go stale if the object were deactivated and Unity dropped the coroutine. A selected firefly returns early there. Today the loop condition ends the coroutine at once in that case, so the result is the same.

Restarting raises a timing question. The present coroutine takes a step as soon as it starts and then waits for the end of the frame, so a start during a frame gives two steps in that frame. If notifications arrived every frame, a restarted coroutine would still fill at double speed. I therefore wait once before the loop. The stopped routine never takes its step and the new one takes exactly one, so the rate stays at 25 per second however often the notification is repeated. The cost is that the bar first moves at the end of the frame, not inside the notification.

The selected check has to stay directly after each wait. Setting selected to true from outside fills the bar immediately but does not stop the coroutine. If the step came straight after a wait without the check, it would write a partial value over the full bar. With the wait before the loop and another at the end of its body, the condition is evaluated before every step, as it is today for every pass after the first.

With the chosen values, the earlier example runs differently. Two seconds of staring gives 50. The gaze moves to the wall and the bar stays at 50 for half a second, then falls at 50 per second and is empty about a second and a half after the player looked away. If the player looks back one second after leaving, about 25 remains, and roughly three more seconds finish the selection. When the bar reaches zero with nobody staring, the loop condition fails and the coroutine ends.

Pausing needs care because the step divides Time.deltaTime by Time.timeScale. With a time scale of 0 both are zero and the quotient is NaN. At 50 the present line turns selectionTimer into NaN, the comparison with 100 is false from then on, and only a reset recovers it. Draining would inherit the same fault. UnscaledFrameTime returns 0 in that case, so filling, holding and draining all stand still during a pause. At a time scale of 0.5, a scaled frame of 0.01 s still counts as 0.02 real seconds and adds 0.5.

StopSelecting keeps its immediate effect. It still zeroes the timer, clears the bar when the firefly is not selected and stops the coroutine, and it now also drops the staring flag. When another firefly is targeted, the two listeners may handle the notification in either order. If this one goes first it is marked as looked away from and then cleared by the controller, and if it goes second there is nothing left to drain. Either way the bar ends at 0 without a gradual fall.

One thing still has to be checked: what is raised when the gaze lands on nothing. If a Target notification with a null target is sent, the comparison is false and it counts as looking away, which is right. If nothing is sent, this listener cannot know, and the bar would keep filling until the next target arrives. That would belong with whatever raises the notification, not here.

The existing tests check that the bar sits between 40 and 60 at one point and at exactly 0 at another, and a one-frame shift in the start should not disturb either. New tests should pin the hold and the drain after a target that is not a firefly, with no Selected raised; resuming from a partly drained bar; two notifications for the same firefly taking the same four seconds as one; and a stretch at time scale 0 leaving the value as it was. A stop in the middle of a drain should also give 0 and stay there.

@@ -5,6 +5,9 @@
  * selected: it shows its copy and particle effect, has the controller unselect the others, and
  * raises a Selected notification on the Logic channel. Setting selected to false clears the
  * progress and stops the coroutine.
+ *
+ * A Target notification naming anything else counts as looking away. The bar then holds for a
+ * short grace period and drains after it. Looking back carries on from whatever is left.
  */
 namespace MidnightMayhem {
     namespace Component {
@@ -20,13 +23,26 @@
             public GameObject ParticleEffectOnClick;
             public StareBarScaler stareProgressBar;
 
+            // The rates are in percent of the bar per real second. Draining is faster than filling,
+            // but slow enough that a player who looks back soon keeps part of the progress.
+            const float FillPerSecond = 25f;
+            const float DrainPerSecond = 50f;
+            // Real seconds the bar holds still after the player looks away.
+            const float LookAwayGrace = 0.5f;
+
             Shader OutlineShader;
             GameObject copy;
             float selectionTimer; 
+            // True from a Target notification naming this firefly until one names something else or
+            // StopSelecting runs. ProcessSelecting reads it to choose between filling and draining.
+            bool staring;
+            // Real seconds spent looking away since the last stare began.
+            float lookAwayTimer;
             bool sel;
             /// <summary>
             /// Setting selected to true turns on the particle effect and fills the stare bar at
-            /// once. Setting it to false turns the effect off and calls StopSelecting.
+            /// once. Setting it to false turns the effect off and calls StopSelecting, so the bar
+            /// empties at once instead of draining.
             /// </summary>
             public bool selected {
                 get {
@@ -61,9 +77,11 @@
             /// <summary>
             /// Resets the timer and clears the bar only when not selected, so a selected firefly
             /// keeps a full bar. The coroutine is stopped by name, which works only because
-            /// HandleTarget started it with the string overload.
+            /// BeginStaring started it with the string overload. This also ends a drain that is
+            /// under way, so nothing moves the bar afterwards.
             /// </summary>
             public void StopSelecting() {
+                staring = false;
                 selectionTimer = 0; 
 
                 if (!selected) {
@@ -81,18 +99,73 @@
                 copy.SetActive(false);
             }
 
+            /// <summary>
+            /// Starts filling the bar from whatever progress is left. A coroutine that is still
+            /// filling or draining is stopped first, so repeated notifications never run two.
+            /// </summary>
+            void BeginStaring(CustomEvent logicEvent) {
+                if (selected) {
+                    return;
+                }
+                staring = true;
+                lookAwayTimer = 0f;
+                StopCoroutine("ProcessSelecting");
+                StartCoroutine("ProcessSelecting", logicEvent);
+            }
+
+            /// <summary>
+            /// Dividing deltaTime by timeScale gives the unscaled frame time. For example, at a
+            /// time scale of 0.5, a scaled frame of 0.01 s counts as 0.02 s and adds 0.5 to the
+            /// bar. A paused game gives 0, so the progress stands still.
+            /// </summary>
+            float UnscaledFrameTime() {
+                if (Time.timeScale == 0f) {
+                    return 0f;
+                }
+                return Time.deltaTime / Time.timeScale;
+            }
+
+            /// <summary>
+            /// Raises the bar by one frame's worth and selects the firefly at 100, which an empty
+            /// bar reaches in about four seconds.
+            /// </summary>
+            void FillProgress(float frameTime, CustomEvent logicEvent) {
+                selectionTimer += FillPerSecond * frameTime;
+                stareProgressBar.fillPercent = selectionTimer;
+                if (selectionTimer >= 100f) {
+                    copy.SetActive(true);
+                    // Selected sets selected to true, which ends the loop in ProcessSelecting
+                    // after this frame's wait.
+                    Selected(logicEvent);
+                }
+            }
+
+            /// <summary>
+            /// Holds the bar during the grace period, then lowers it, never below zero.
+            /// </summary>
+            void DrainProgress(float frameTime) {
+                lookAwayTimer += frameTime;
+                if (lookAwayTimer <= LookAwayGrace) {
+                    return;
+                }
+                selectionTimer = Mathf.Max(0f, selectionTimer - DrainPerSecond * frameTime);
+                stareProgressBar.fillPercent = selectionTimer;
+            }
+
+            /// <summary>
+            /// Moves the bar once per frame, up while the player stares and down after the player
+            /// looks away. It ends when the firefly is selected or the bar has drained.
+            /// </summary>
             IEnumerator ProcessSelecting(CustomEvent logicEvent) {
-                while (!selected) {
-                    // Dividing deltaTime by timeScale gives the unscaled frame time, so progress
-                    // rises 25 per real second and reaches 100 in about four seconds. For example,
-                    // at a time scale of 0.5, a scaled frame of 0.01 s adds 0.5.
-                    selectionTimer += 25f * Time.deltaTime / Time.timeScale; 
-                    stareProgressBar.fillPercent = selectionTimer;
-                    if (selectionTimer >= 100f) {
-                        copy.SetActive(true);
-                        // Selected sets selected to true, which ends the loop after this frame's
-                        // wait.
-                        Selected(logicEvent);
+                // Waiting before the first step keeps a restart by BeginStaring from moving the
+                // bar twice in one frame.
+                yield return new WaitForEndOfFrame();
+                while (!selected && (staring || selectionTimer > 0f)) {
+                    if (staring) {
+                        FillProgress(UnscaledFrameTime(), logicEvent);
+                    }
+                    else {
+                        DrainProgress(UnscaledFrameTime());
                     }
                     yield return new WaitForEndOfFrame();
                 }
@@ -157,7 +230,12 @@
                     // The parent must carry a MeshSelectorController; the other fireflies are
                     // told, by this object's name, to stop selecting before this one starts.
                     gameObject.transform.parent.gameObject.GetComponent<MeshSelectorController>().stopSelectingAllOthers(this.gameObject.name);
-                    StartCoroutine("ProcessSelecting", logicEvent);  
+                    BeginStaring(logicEvent);
+				}
+				else {
+					// Any other target, or none, means the player looked away. A coroutine that is
+					// still running sees the flag and starts to drain the bar.
+					staring = false;
 				}
 			}
 		}
